Paging through VIP levels can leave parts of the previous page on screen. When a level has no rights, only the title changes, while the rights list, arrows, gift button and rewards stay as they were, although the window already treats the new level as current. A reward slot whose entry matches nothing also keeps its old picture, and a name written for one reward can linger under the next.

Every page should show only its own level's content. A level without rights should show no list but still have correct arrows, gift button and rewards, and reward slots with nothing to show should be hidden.

The window has one page-painting method, InitByLv, and it does everything in sequence: it stores the level, writes the title, fetches the rights, and then goes on to the list, arrows, gift button and rewards. The weak point is near the top. When GetVipRightsByLv returns null, the method simply returns, and the comment there admits that the list, arrows, button and gift stay as the previous page left them. An absent list of texts therefore decides whether unrelated parts of the page get painted at all.

What makes this worse than a cosmetic gap is that m_currentStayLv has already been set to the new level by then. Screen and state disagree: the title and the stored level say one thing, everything below says another. The click case for the gift button works from m_currentStayLv, so the player can read a label belonging to one level and trigger the action of another.

Take a player at VIP 3 on page 3 with the gift check true. The button carries text 2844 and is active, and the neighbour labels read VIP2 and VIP4. The player steps to 4, and suppose that level has no rights. Under the present lines the title shows 4 and m_currentStayLv is 4, but the button still carries 2844 and the neighbour labels still read VIP2 and VIP4. With the new lines the list is hidden, the neighbour labels become VIP3 and VIP5, and the button gets text 2828 without gray, because 3 is less than 4.

There is a second problem in the same branch. It assigns null to m_rightsList before returning, and the row callback of the scroll view reads that field when it draws. The old rows remain on screen, so a redraw of them would probably hit the null. I read the rights into a local first and only assign the field when there is a list, so the callback always has something valid behind it.

I considered keeping the single method and merely wrapping the list portion in a condition. That would cure the early return, but the method would stay one long run in which the next early exit causes the same fault, and the reward part already has an exit of its own. Giving the list, the arrows, the button and the rewards a method each means a return inside one of them ends that part only. InitByLv then reads as the order of a page: title, list, arrows, button, rewards.

For a level without rights I hide vipInfoRoot rather than pass an empty list to the scroll view. Whether the scroll view copes with a count of zero is something I would have to check in its own class, and hiding avoids the question. The root is switched on again before the list is built or resized, so a view that is created on a later page is created under an active parent. It still has to be checked in the prefab that nothing besides the list hangs under that root. A list that exists but is empty takes the same path as it does now.

Removing the early return exposes one case it was quietly covering. If a level has no VIP entry, the rights lookup probably returns null too, and the present code then never reaches vip.vipgift. Since the reward part now always runs, it has to tolerate a missing entry itself. I treat that as having no gift, which leads into the existing branch that hides priceBagRoot.

The gift button refresh exists twice, once in the page painting and once in the callback handed to HandlePriceBagWindow, with the same three cases and the same text ids. A page part that has its own method can serve both, so the callback just calls it. It reads m_currentStayLv at the moment it runs, exactly as the callback does now, so it still acts on whichever level is being viewed when the price bag window invokes it.

Inside that method I ask about the level first. A viewed level above the player's gets 2828 and stays active; otherwise the gift check picks 2844 and active, or 2843 and gray. These are the same outcomes as the three conditions today, because the first two both require the level to be reached and the third is its opposite. The only difference is that CheckHasTargetPriceBag is asked once, and not at all for unreached levels. By its name it is probably a plain query, so skipping it should change nothing.

The reward slots have the same fault on a smaller scale. A slot within the entry count is switched on before its id is looked up, and only a slot beyond the count reaches the branch that switches it off. An id that no table knows falls through with the slot still active and whatever it held before. With a gift of two entries whose second id matches nothing, item2 today stays visible with the picture of the previous page; with the new lines it is hidden. Since every match continues with the next slot, a single SetActive to false after the lookup covers both the unmatched and the surplus slots.

The name label needs its own care. Only equipment and avatar rewards write it, so paging from such a gift to one with an ordinary item in the same slot leaves the old name under the new icon. I clear it at the start of each slot, before any kind of reward is tried. Because slots of other kinds never touch that label, I check that the child exists before writing to it, so a slot without one is not a new way to fail.

Level 10 has a special rule that puts pet entry 1004 into item4, and it sits after the lookup in the loop. Today any hidden or unmatched slot triggers it, so an unmatched item1 draws the pet into item4 even if the fourth entry then paints over it. I restrict it to the fourth pass. When item4 has no entry, or one that matches nothing, it is hidden and then shown again as the pet; when the fourth entry matches, that reward is the only thing drawn there. Which of the two ends up in item4 is the same as before.

Two field comments name InitByLv as the place where the scroll offset is shifted and the rights list is reassigned, and both now happen in the list's own method, so I correct them. The shifting itself I leave alone: the vector is passed only when the view is first constructed, and nothing about stale pages depends on it.

A test should pin the transitions rather than single pages, since a freshly opened window hides most of this. I would go from a level with rights to one without and check the neighbour labels, button text and rewards, then go back and check that the list reappears with the right rows. For the slots, I would cover a gift with an unknown id after a page where that slot was filled, an ordinary item following a named reward, and level 10 with both three and four valid entries. The callback deserves one case too: after it runs on a reached level whose gift check has turned false, the button carries 2843 and is gray.

@@ -27,14 +27,14 @@
     private GameObject m_vipRightsItem = null;
 
     /// <summary>
-    /// InitByLv shifts the y value for en, th and tw before it is passed to the scroll view
+    /// InitRightsList shifts the y value for en, th and tw before it is passed to the scroll view
     /// constructor.
     /// </summary>
     private Vector2 m_vipRightsScrollScale = new Vector2(0f, 5f);
 
     /// <summary>
     /// Rights texts of the level being viewed. The row callback reads this field when drawing, so
-    /// reassigning it in InitByLv changes what the rows show.
+    /// reassigning it in InitRightsList changes what the rows show. It is never set to null.
     /// </summary>
     private List<string> m_rightsList = new List<string>();
 
@@ -117,27 +117,11 @@
                     // The gift lookup uses the level being viewed, not the player's level.
                     VIP vip = VipSys.Instance.GetVipByLv(m_currentStayLv);
                     ResItem resItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(vip.vipgift);
-                    // The callback passed here repeats the three-way button refresh from InitByLv,
-                    // so the label and gray state are redone when HandlePriceBagWindow invokes it.
+                    // The label and gray state are redone when HandlePriceBagWindow invokes the
+                    // callback, for the level viewed at that moment.
                     HandlePriceBagWindow.InitData(resItem, delegate()
                     {
-                        if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) ==
-                                     false && VipSys.Instance.GetVipLv() >= m_currentStayLv)
-                        {
-                            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2843));
-                            SetGray(GetTrans("price_enter"), true, true);
-                        }
-                        else if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) ==
-                                 true && VipSys.Instance.GetVipLv() >= m_currentStayLv)
-                        {
-                            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2844));
-                            SetGray(GetTrans("price_enter"), false, true);
-                        }
-                        else if (VipSys.Instance.GetVipLv() < m_currentStayLv)
-                        {
-                            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2828));
-                            SetGray(GetTrans("price_enter"), false, true);
-                        }
+                        RefreshPriceBagBtn();
                     });
                     // Which window opens follows the same cases as the label. A reached level with
                     // the gift check true opens the price bag window, and a viewed level above the
@@ -241,18 +225,32 @@
 
     private void InitByLv(int lv)
     {
-        // Storing the level first keeps m_currentStayLv in step with the page even when the method
-        // returns early below.
+        // The level is stored first because RefreshPriceBagBtn reads it from m_currentStayLv.
         m_currentStayLv = lv;
-        VIP vip = VipSys.Instance.GetVipByLv(lv);
         SetLabel(GetTrans("label_title"), TextData.GetText((EnumText)1905,lv.ToString()));
-        m_rightsList = VipSys.Instance.GetVipRightsByLv(lv);
-        // With no rights for the level the method stops after the title, leaving the list, arrows,
-        // button and gift from the previous page as they were.
-        if (m_rightsList == null)
+
+        // Every part repaints on its own, so a part with nothing to show for this level does not
+        // leave the others on the previous page.
+        InitRightsList(lv);
+        InitLvArrows(lv);
+        RefreshPriceBagBtn();
+        InitPriceBagItems(lv);
+    }
+
+    /// <summary>
+    /// Fills the rights list of a level. The list is hidden when the level has no rights.
+    /// </summary>
+    private void InitRightsList(int lv)
+    {
+        List<string> rightsList = VipSys.Instance.GetVipRightsByLv(lv);
+        SetActive(GetTrans("vipInfoRoot"), rightsList != null);
+        // The hidden rows keep their old texts in m_rightsList, so the row callback always has a
+        // list to read.
+        if (rightsList == null)
         {
             return;
         }
+        m_rightsList = rightsList;
         // en and th add 10 to the y value; tw subtracts 30.
         if (LocalSys.Instance.Language == EnumLocalLanguage.en || LocalSys.Instance.Language == EnumLocalLanguage.th)
         {
@@ -284,9 +282,14 @@
         m_vipRightsScrollView.GetScrollView(m_rightsList.Count);
         m_vipRightsScrollView.SetIndexFirst(m_rightsList.Count,1);
         m_vipRightsScrollView.ResetCameraPos();
-
-        // Arrow buttons and their labels follow VipSys.HasPre/HasNext. Neighbour labels read "VIP"
-        // plus lv-1 or lv+1, replaced by "CLASS" for Japanese.
+    }
+
+    /// <summary>
+    /// Arrow buttons and their labels follow VipSys.HasPre/HasNext. Neighbour labels read "VIP"
+    /// plus lv-1 or lv+1, replaced by "CLASS" for Japanese.
+    /// </summary>
+    private void InitLvArrows(int lv)
+    {
         SetActive(GetTrans("preBtn"), VipSys.Instance.HasPre(lv));
         SetActive(GetTrans("nextBtn"), VipSys.Instance.HasNext(lv));
         SetActive(GetTrans("label_vip_pre"), VipSys.Instance.HasPre(lv));
@@ -303,31 +306,46 @@
         {
             SetLabel(GetTrans("label_vip_next"), "CLASS" + (lv + 1));
         }
-
-        // A reached level with the gift check false is grayed with text 2843. A reached level with
-        // the check true stays active with 2844. A level above the player's stays active with
-        // 2828.
-        if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) ==
-                                     false && VipSys.Instance.GetVipLv() >= m_currentStayLv)
-        {
-            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2843));
-            SetGray(GetTrans("price_enter"), true, true);
-        }
-        else if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) ==
-                 true && VipSys.Instance.GetVipLv() >= m_currentStayLv)
-        {
-            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2844));
-            SetGray(GetTrans("price_enter"), false, true);
-        }
-        else if (VipSys.Instance.GetVipLv() < m_currentStayLv)
-        {
-            SetLabel(GetTrans("price_enter").Find("label"), TextData.GetText(2828));
-            SetGray(GetTrans("price_enter"), false, true);
-        }
-        
-        // The gift is read from the award list by the VIP entry's vipgift id. With no entry, the
-        // whole reward area is hidden and the method ends.
-        AwardItem priceBagList = (AwardItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAwarditemList>(vip.vipgift);
+    }
+
+    /// <summary>
+    /// Sets the gift button for the level in m_currentStayLv. A level above the player's stays
+    /// active with text 2828. A reached level stays active with 2844 when the gift check is true
+    /// and is grayed with 2843 when it is false.
+    /// </summary>
+    private void RefreshPriceBagBtn()
+    {
+        Transform priceBtn = GetTrans("price_enter");
+        if (VipSys.Instance.GetVipLv() < m_currentStayLv)
+        {
+            SetLabel(priceBtn.Find("label"), TextData.GetText(2828));
+            SetGray(priceBtn, false, true);
+        }
+        else if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) == true)
+        {
+            SetLabel(priceBtn.Find("label"), TextData.GetText(2844));
+            SetGray(priceBtn, false, true);
+        }
+        else
+        {
+            SetLabel(priceBtn.Find("label"), TextData.GetText(2843));
+            SetGray(priceBtn, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the gift of a level.
+    /// </summary>
+    private void InitPriceBagItems(int lv)
+    {
+        // The gift is read from the award list by the VIP entry's vipgift id. With no VIP entry or
+        // no award entry, the whole reward area is hidden and the method ends.
+        VIP vip = VipSys.Instance.GetVipByLv(lv);
+        AwardItem priceBagList = null;
+        if (vip != null)
+        {
+            priceBagList = (AwardItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAwarditemList>(vip.vipgift);
+        }
         if (priceBagList == null)
         {
             SetActive(GetTrans("priceBagRoot"), false);
@@ -341,6 +359,13 @@
         {
             var itemTrans = GetTrans(GetTrans("priceBagRoot"), "item" + i);
             int index = i - 1;
+            // Only equipment and avatar rewards write the name, so the one left by the previous
+            // page is cleared before the slot is filled.
+            Transform nameTrans = itemTrans.Find("name");
+            if (nameTrans != null)
+            {
+                SetLabel(nameTrans, "");
+            }
             if (index < priceBagList.item.Count)
             {
                 SetActive(itemTrans, true);
@@ -420,15 +445,13 @@
                 }
                 #endregion
             }
-            else
-            {
-                SetActive(itemTrans, false);
-            }
-
-            // Reached only for slots that were hidden or whose id matched no table, since every
-            // match continues. On level 10 it forces item4 to show pet entry 1004 with an empty
-            // count.
-            if (lv == 10)
+
+            // Every match continues, so only slots beyond the entry count and slots whose id
+            // matched no table get here. Both are hidden.
+            SetActive(itemTrans, false);
+
+            // On level 10 an item4 that no entry filled shows pet entry 1004 with an empty count.
+            if (lv == 10 && i == 4)
             {
                 var itemTrans1 = GetTrans(GetTrans("priceBagRoot"), "item4");
                 SetActive(itemTrans1, true);
